The audiogram chart for an ear silently draws the in-situ air-conduction curve whenever an audiogram is flagged for it and has data. Nothing tells the clinician which kind of curve is on screen, and the standard air-conduction curve of the same audiogram cannot be reached. Host and instrument curves of different kinds can therefore be compared unnoticed. Let the chart switch between in-situ and standard air-conduction curves, report which kind each displayed curve is, and report whether there is any in-situ curve to switch to. What is drawn by default must stay the same, and the choice must survive a change of host audiogram.

The choice of curve is made while the collection for the chart is being built. If the audiogram has UsingInSituCurves set, and GetInSituACCurve returns something that has data, that curve goes in and the method returns. Otherwise AirConduction goes in. The collection always holds exactly one curve, and the branch that was taken is forgotten as soon as the method returns.

That causes two gaps. A view bound to HostCurves or InstrumentCurves receives an ICurve with no word from this class about which kind it is. And when an in-situ curve wins, the standard curve of the same audiogram is never offered, although it is one property away on the same object. The host and instrument audiograms are judged separately, so the two can end up being of different kinds.

Take a host audiogram with UsingInSituCurves true and an in-situ curve with data, beside an instrument audiogram with UsingInSituCurves false. Under the present lines HostCurves holds the in-situ curve and InstrumentCurves holds AirConduction. Any gap between the two lines on the chart may come from the way of measuring rather than from a change in hearing, and the view model offers nothing that would warn the reader.

I want one option that covers both curves, ShowInSituCurves, starting as true. True means what the code does now: in-situ where an audiogram offers it, air conduction elsewhere. False means air conduction throughout. With the example above, the default still gives in-situ for the host and AirConduction for the instrument. After setting the option to false, both collections hold AirConduction and the two lines are alike in kind.

Separate options for host and instrument would be possible, but the point is to compare like with like, and two switches would make it easy to create the very mismatch I want to remove. Another way would be to put both curves of an audiogram into its collection. That breaks the rule that the collection holds exactly one curve, which the chart probably relies on, and it would change the default picture. A single switch leaves the shape of the data alone.

The option alone is not enough, because with it set to true an audiogram without in-situ data still falls back to air conduction. The view therefore needs the outcome as well as the request. IsHostCurveInSitu and IsInstrumentCurveInSitu carry that. In the example they are true and false by default, and both are false once the option is off. They are results, so their setters are private, while ShowInSituCurves is open for the view to set.

A switch that does nothing is confusing, so HasInSituCurves says whether either loaded audiogram offers an in-situ curve. It must not depend on the option: if it followed what is drawn, turning the option off would make it false, and a control enabled by it would lock itself in the off position. In the example it stays true in both positions. When neither audiogram offers one, it is false and the option has no effect on the curves.

To keep these answers consistent, the test for an available in-situ curve moves into one helper, HasInSituCurve, with the same three conditions as today: flagged, not null, has data. A second helper combines it with the option. The collection and the flags ask the same question, so a flag cannot drift from the curve beside it. The helper runs a few times per draw, which means repeated calls to GetInSituACCurve; the present branch already calls it up to three times, so I accept that.

When the option changes, the curves on screen have to follow at once. I redraw from HostAudiogram and InstrumentAudiogram, which are already held, and do not go back to the context. Reading the host list again could pick another audiogram if the selection has moved in the meantime, and a display switch should not do that. It also means the dates need no work, because the audiograms they describe are the same ones.

Either audiogram can be absent. For a binaural side the constructor loads no curves, and the instrument part returns early when there is no instrument audiogram. The redraw therefore checks each one for null before drawing it. On a side with nothing loaded, changing the option only stores the new value: no collection appears, and the two kind flags and the availability flag remain false.

The setter compares the value first and returns if nothing changes, so a binding that writes back the same value does not replace the collections. I do the comparison there rather than use a result from SetProperty, since the present setters ignore whether it returns anything. Within a redraw the kind flag is set before the collection, so a listener that reacts to the new curve reads the matching flag.

The known caller is the view model for changing a side's audiogram: it constructs this class with four arguments and calls UpdateHostCurves. Neither signature changes. A newly chosen host audiogram goes through the same drawing step and so obeys the current option, and HasInSituCurves is worked out again at that point. The `?? new ObservableCollection<ICurve>()` after the host call can go, because both return paths of SetCurves give back a collection that has just been created.

One case remains a matter of data. An audiogram may have an in-situ curve but an AirConduction that is null or empty. Turning the option off then puts that value in the collection as it is, just as the present fallback does for an audiogram without in-situ data. I keep that instead of quietly switching back to in-situ, because that would contradict the option. The view also still has to bind a control and a label to the new properties, and their wording belongs with it.

Tests should first pin the default: a flagged audiogram with in-situ data gives that curve and a true flag, while an unflagged one, one with a null in-situ curve and one without data each give AirConduction and a false flag. Then the option goes off and on again with the mixed pair, checking both collections, both flags and that HasInSituCurves stays true. Further cases are UpdateHostCurves with the option off, setting the same value twice without a new collection, and a binaural side, where changing the option must leave both collections null.

@@ -3,7 +3,9 @@
  * curve, plus their display dates, all read from the shared AudiogramChangeContext. The
  * constructor loads both curves unless the side is binaural, then records whether the session has
  * that side connected. UpdateHostCurves re-reads only the host side, for use after the context's
- * host selection changes.
+ * host selection changes. ShowInSituCurves switches both charts between in-situ and standard
+ * air-conduction curves; IsHostCurveInSitu, IsInstrumentCurveInSitu and HasInSituCurves tell the
+ * view which kind is drawn and whether there is an in-situ curve to switch to.
  */
 using CyveZo.Fuse2.Patient.Models;
 using CyveZo.Fuse2.StringService.Interfaces;
@@ -32,6 +34,31 @@
 		public ObservableCollection<ICurve> HostCurves { get => _HostCurves; set => SetProperty(ref _HostCurves, value); }
 		public ObservableCollection<ICurve> InstrumentCurves { get => _InstrumentCurves; set => SetProperty(ref _InstrumentCurves, value); }
 
+		/// <summary>
+		/// True (the default) draws the in-situ curve of each audiogram that offers one. False draws
+		/// the standard air-conduction curve of every audiogram. A change redraws the audiograms
+		/// that are already loaded, without reading the context again.
+		/// </summary>
+		public bool ShowInSituCurves
+		{
+			get => _ShowInSituCurves;
+			set
+			{
+				if (_ShowInSituCurves == value) return;
+
+				SetProperty(ref _ShowInSituCurves, value);
+				RedrawCurves();
+			}
+		}
+
+		/// <summary>
+		/// True when the host or the instrument audiogram offers an in-situ curve, whether or not it
+		/// is drawn at the moment.
+		/// </summary>
+		public bool HasInSituCurves { get => _HasInSituCurves; private set => SetProperty(ref _HasInSituCurves, value); }
+		public bool IsHostCurveInSitu { get => _IsHostCurveInSitu; private set => SetProperty(ref _IsHostCurveInSitu, value); }
+		public bool IsInstrumentCurveInSitu { get => _IsInstrumentCurveInSitu; private set => SetProperty(ref _IsInstrumentCurveInSitu, value); }
+
 		public string FrequencyTitle { get => _FrequencyTitle; set => SetProperty(ref _FrequencyTitle, value); }
 		public bool IsSideEnabled { get => _IsSideEnabled; set => SetProperty(ref _IsSideEnabled, value); }
 
@@ -44,6 +71,10 @@
 
 		private ObservableCollection<ICurve> _HostCurves;
 		private ObservableCollection<ICurve> _InstrumentCurves;
+		private bool _ShowInSituCurves = true;
+		private bool _HasInSituCurves;
+		private bool _IsHostCurveInSitu;
+		private bool _IsInstrumentCurveInSitu;
 		private string _FrequencyTitle;
 		private bool _IsSideEnabled;
 
@@ -105,7 +136,7 @@
 				// when none matches, or there is no selection for the side, the first one is used.
 				HostAudiogram = hostAudiograms.FirstOrDefault(a => selectedSessionAudiogram != null && a.CreationDate == selectedSessionAudiogram.CreationDate) ?? hostAudiograms.First();
 
-				HostCurves = SetCurves(HostAudiogram) ?? new ObservableCollection<ICurve>();
+				DrawHostCurve();
 
 				DateTimeOffset creationDate = HostAudiogram.CreationDate;
 				// The date is converted to a 32-bit seconds value and back. It is then shifted by
@@ -122,19 +153,59 @@
 		{
 			var curves = new ObservableCollection<ICurve>();
 
-			// Uses the in-situ air-conduction curve only when it is flagged, exists and has data;
-			// otherwise it uses AirConduction. Either way, the collection holds exactly one curve.
-			if (audiogram.UsingInSituCurves)
-			{
-				if (audiogram.GetInSituACCurve() != null && audiogram.GetInSituACCurve().HasData())
-				{
-					curves.Add(audiogram.GetInSituACCurve());
-					return curves;
-				}
+			// Uses the in-situ air-conduction curve only when it is wanted and available; otherwise
+			// it uses AirConduction. Either way, the collection holds exactly one curve.
+			if (DrawsInSituCurve(audiogram))
+			{
+				curves.Add(audiogram.GetInSituACCurve());
+				return curves;
 			}
 
 			curves.Add(audiogram.AirConduction);
 			return curves;
+		}
+
+		private bool DrawsInSituCurve(IAudiogram audiogram)
+		{
+			return ShowInSituCurves && HasInSituCurve(audiogram);
+		}
+
+		// An in-situ curve counts as available only when it is flagged, exists and has data.
+		private static bool HasInSituCurve(IAudiogram audiogram)
+		{
+			if (!audiogram.UsingInSituCurves) return false;
+
+			var inSituCurve = audiogram.GetInSituACCurve();
+			return inSituCurve != null && inSituCurve.HasData();
+		}
+
+		private void RedrawCurves()
+		{
+			// Either audiogram can be missing, and both are for a binaural side.
+			if (HostAudiogram != null) DrawHostCurve();
+			if (InstrumentAudiogram != null) DrawInstrumentCurve();
+		}
+
+		private void DrawHostCurve()
+		{
+			// The flag is set first, so that it already matches when the new curve is announced.
+			IsHostCurveInSitu = DrawsInSituCurve(HostAudiogram);
+			HostCurves = SetCurves(HostAudiogram);
+			UpdateHasInSituCurves();
+		}
+
+		private void DrawInstrumentCurve()
+		{
+			IsInstrumentCurveInSitu = DrawsInSituCurve(InstrumentAudiogram);
+			InstrumentCurves = SetCurves(InstrumentAudiogram);
+			UpdateHasInSituCurves();
+		}
+
+		private void UpdateHasInSituCurves()
+		{
+			// Independent of ShowInSituCurves, so that the view can always offer the way back.
+			HasInSituCurves = (HostAudiogram != null && HasInSituCurve(HostAudiogram))
+				|| (InstrumentAudiogram != null && HasInSituCurve(InstrumentAudiogram));
 		}
 
 		private void SetInstrumentCurve()
@@ -144,7 +215,7 @@
 			if (instrumentAudiogram == null) { return; }
 
 			InstrumentAudiogram = instrumentAudiogram;
-			InstrumentCurves = SetCurves(InstrumentAudiogram);
+			DrawInstrumentCurve();
 			InstrumentAudiogramDate = new ObjectName(-1, InstrumentAudiogram.CreationDate.ToString());
 		}
 
